Several run-end tests wait for the game to get somewhere, and they fail badly when it does not. Declining plugin offers can spin forever if the run never leaves the reward state, which hangs the whole suite. The loops that wait for the test level and for the end of level 1 just run out, and an unrelated assertion fails later. State checks do not say which step went wrong. Every such wait should be bounded and should fail on the spot, naming the step, the run's state and level, and any errors collected. No existing check may be lost.

These tests drive a state machine and then look at where it stands, so the failure that matters most is the run not getting where the test expects. In three places the tests wait for such a move in a loop, and none of the three says anything when the move does not come. One of them does not even stop.

The worst is DeclineRewards. It repeats for as long as State equals State_PluginReward and sends Signals.Success each time. Nothing else ends the loop. If a change in the game makes that signal ineffective in this state, or makes every declined offer raise another, the helper never returns. A runner then sees a test that hangs, with no assertion, no state and no hint about which signal was ignored.

The second loop is bounded but quiet. The one collecting level names stops after 10 levels, and its comment openly relies on the level list assertion to fail afterwards. That assertion compares the list with five expected names, so it says the lists differ, not that the test level never came. The reader has to work that out from the length.

The third is the battle loop in the statistics test. It runs at most 3600 frames while LevelNumber is 1 and then goes straight to SaveCenter.LoadData. If the level never ends, the test carries on as if it had, and the first thing to fail is one of the statistics read back from the save. That points at saving or counting, although the battle is what got stuck.

The plain state assertions have a milder form of the same problem. Assert.Equal on two state names does report both names, but not the step that led there, the level the run was on, or the errors collected so far. The first test checks the idle state after two different restarts, so the names alone do not tell those two apart without going to the line number.

I want one way of failing for all of these. CheckRun takes a condition and a sentence, and on failure adds the run's position: state, level number, whether it is the test level, and the collected errors or "none". CheckState builds on it for the common case of an expected state after a named step. With that in place, each call site only has to say what it was doing.

The position is assembled only after the condition has failed. Passing the finished message directly to Assert.True would evaluate it on every passing check too, and then a check made in the main menu would read the level number for nothing. I do assume that Main.Game.Data is available there, since leaving keeps the run; that only matters for a failing check, but it is worth confirming, because an exception while building the message would replace the real failure.

For DeclineRewards I considered a frame budget or a timeout. Neither fits: the loop runs no frames, so each signal must already take effect synchronously for the helper to work at all. Counting declined offers is the natural measure. I set the limit at 100, which is probably far above what any level end leaves pending, so it should only trip when the loop is not making progress.

The helper's summary also promises that the run is back in the construction's idle state, yet nothing verifies that. If the run is in some third state, the loop body is skipped and the caller continues from the wrong place. So after the loop I check for State_Idle. That is stricter than today, but it is exactly what the helper says it delivers. It has to become an instance method, because the shared message reads Errors, which I cannot assume to be static.

Take a run that sits in State_PluginReward at level number 2 and ignores the signal. Under the present lines, the condition is true on every pass and the call never ends. Under the new ones, 100 signals are sent, and the next pass fails with "Plugin offers are still pending after 100 were declined (state: State_PluginReward, level number: 2, in test level: False, errors: none)", provided nothing was collected. With two ordinary offers the loop sends two signals, leaves, and passes the idle check.

Take next a run that keeps offering L01. Today the loop ends with ten copies of L01 and the comparison against the five expected names fails. With the check placed right after the loop, the message says that the test level did not come after 10 levels and lists all ten, so the repetition is obvious at once. The list comparison stays behind it, because reaching the test level through the wrong levels is a separate fault that still needs catching.

For the battle, the useful facts are whether monsters came and whether hitting them did anything. I count the hits and remember how many were living at the start of the last frame. Zero hits means nothing was ever there to shoot; many hits with monsters still living suggests that damage has stopped working. I keep these numbers in locals instead of asking the battle for its monsters after the loop, since the battle object may well be gone once the level has ended. The existing ToList copy still protects the enumeration.

The limits of 10 levels and 3600 frames keep their values and only get names, so that the bound and the message cannot drift apart. The comment about relying on the list assertion is no longer true and has to be reworded. The replaced state assertions compare the same expected names as before, and the visibility and flag assertions beside them stay untouched.

There is no separate test for the helpers themselves. They are private to the test class, and provoking a stuck state machine would mean breaking the game on purpose. What has to hold is that healthy runs still pass with the same steps, including the new idle check after every round of declined offers, and that a stalled run ends at the step where it stalled. The one point to watch is a level end that legitimately leaves another state behind, which would contradict the helper's own summary.

@@ -31,14 +31,69 @@
         /// </summary>
         private static UIPackage_Main.UI_UIPanel_GameWin Results => UIManager.Inst.UIView_Game.m_UIPanel_GameWin;
 
-        /// <summary>The pending system plugin offers declined, back to the construction's idle state.</summary>
-        private static void DeclineRewards()
+        /// <summary>
+        /// More plugin offers than a level end should ever leave pending. Still being in
+        /// State_PluginReward after this many means that declining no longer gets anywhere.
+        /// </summary>
+        private const int MaxDeclinedOffers = 100;
+        /// <summary>
+        /// More levels than a run should have before its test level.
+        /// </summary>
+        private const int MaxLevelsBeforeTest = 10;
+        /// <summary>
+        /// The frames level 1 is given to end once its battle has started.
+        /// </summary>
+        private const int MaxBattleFrames = 3600;
+
+        /// <summary>
+        /// Where the run stands, for a failure message: the state, the level and the errors
+        /// collected so far.
+        /// </summary>
+        private string DescribeRun()
+        {
+            string errors = string.Join(" | ", Errors);
+            if (errors.Length == 0)
+                errors = "none";
+            return $"state: {State}, level number: {Main.Game.Data.LevelNumber}, "
+                + $"in test level: {StatisticsManager.IsInTestLevel}, errors: {errors}";
+        }
+
+        /// <summary>
+        /// Fails with the given text, followed by where the run stands, unless the condition holds.
+        /// </summary>
+        private void CheckRun(bool condition, string failure)
+        {
+            // The description is put together only on failure, so a passing check reads nothing
+            // besides its own condition.
+            if (!condition)
+                Assert.True(condition, $"{failure} ({DescribeRun()})");
+        }
+
+        /// <summary>
+        /// Checks the state machine's current state and names the step that should have led there.
+        /// </summary>
+        private void CheckState(string expected, string step)
+        {
+            CheckRun(State == expected, $"{step}: expected state {expected}");
+        }
+
+        /// <summary>
+        /// The pending system plugin offers declined, back to the construction's idle state. Fails
+        /// when the offers do not run out, or when the run is then in any other state.
+        /// </summary>
+        private void DeclineRewards()
         {
             // Each Success signal declines one offer; while further offers are pending the state
             // stays State_PluginReward and the loop sends again. Outside that state the loop does
-            // nothing.
+            // nothing. The limit turns a signal without effect into a failure instead of a hang.
+            int declined = 0;
             while (State == nameof(FSM_Main.State_Game_Construction.State_PluginReward))
+            {
+                CheckRun(declined < MaxDeclinedOffers, $"Plugin offers are still pending after {declined} were declined");
                 Main.FSMAgent.SendSignal(FSM_Main.State_Game_Construction.Signals.Success);
+                declined++;
+            }
+            CheckState(nameof(FSM_Main.State_Game_Construction.State_Idle), $"After {declined} declined plugin offers");
         }
 
         /// <summary>
@@ -67,7 +122,7 @@
             Ok("key Escape");
             Assert.True(UIManager.Inst.UIView_GameSetting.m_Btn_Restart.visible);
             Ok("click UIView_GameSetting/Btn_Restart");
-            Assert.Equal(nameof(FSM_Main.State_Game_Construction.State_Idle), State);
+            CheckState(nameof(FSM_Main.State_Game_Construction.State_Idle), "Restart without new progress points");
             // A fresh run: the placed core is gone.
             Assert.False(Main.Terrain.HasCore);
 
@@ -78,16 +133,16 @@
             DeclineRewards();
             Ok("key Escape");
             Ok("click UIView_GameSetting/Btn_Restart");
-            Assert.Equal(nameof(FSM_Main.State_GameEnd), State);
+            CheckState(nameof(FSM_Main.State_GameEnd), "Restart with a new progress point");
             Assert.True(Results.visible);
             Ok("click UIView_Game/UIPanel_GameWin/Btn_Restart");
-            Assert.Equal(nameof(FSM_Main.State_Game_Construction.State_Idle), State);
+            CheckState(nameof(FSM_Main.State_Game_Construction.State_Idle), "Restart from the results");
 
             // The option button opens the same settings view as Escape here; in the test level it
             // asks a question instead.
             Ok("click UIView_Game/Btn_Option");
             Ok("click UIView_GameSetting/Btn_MainMenu");
-            Assert.Equal(nameof(FSM_Main.State_MainMenu), State);
+            CheckState(nameof(FSM_Main.State_MainMenu), "Main menu button in the settings view");
             // Leaving to the main menu keeps the run, so Continue is now enabled.
             Assert.True(UIManager.Inst.UIView_MainMenu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled);
             // The exit date is set; default is the unset value of its type.
@@ -101,14 +156,16 @@
             StartPlayer();
             StartNewRun();
             var levels = new List<string>();
-            // Capped at 10 levels, so if the test level never comes the loop ends and the level
-            // list assertion fails.
-            while (!StatisticsManager.IsInTestLevel && levels.Count < 10)
+            // Capped, so if the test level never comes the loop ends and the check after it fails
+            // with every level that was played.
+            while (!StatisticsManager.IsInTestLevel && levels.Count < MaxLevelsBeforeTest)
             {
                 levels.Add(Main.Game.Data.LevelSetting.SettingName);
                 FightLevel();
                 DeclineRewards();
             }
+            CheckRun(StatisticsManager.IsInTestLevel,
+                $"The test level did not come after {levels.Count} levels: {string.Join(", ", levels)}");
 
             // The elite (inserted at the start) comes two levels on, the boss in its slot.
             Assert.Equal(new[] { "L01", "L02", "0_fly", "L03", "A07_slime" }, levels);
@@ -129,7 +186,7 @@
             // The test level's own end finishes the run: results shown, test level flag cleared,
             // save game deleted.
             FightLevel();
-            Assert.Equal(nameof(FSM_Main.State_GameEnd), State);
+            CheckState(nameof(FSM_Main.State_GameEnd), "End of the test level");
             Assert.True(Results.visible);
             Assert.False(StatisticsManager.IsInTestLevel);
             Assert.False(SaveCenter.SaveGameExist());
@@ -149,7 +206,7 @@
             // above feed the results.
             Main.Game.GameWin();
 
-            Assert.Equal(nameof(FSM_Main.State_GameEnd), State);
+            CheckState(nameof(FSM_Main.State_GameEnd), "Game won with difficulty 0 passed");
             Assert.Contains("启用战前准备", ShownText("TextField_UnlockFunction"));
             Assert.Contains("4", Icons(Results.m_GList_Item_EquipmentUnlock));
             Assert.Contains("P_Equipment", Results.m_GList_Item_SystemPluginUnlock.GetChildren().Select(item => item.data));
@@ -208,15 +265,25 @@
             Ok("tile 1 0");
             // L01's three monsters are shot down as they come.
             Ok("click UIView_Game_Construction/Btn_StartBattle");
-            // Runs until the level number leaves 1, capped at 3600 frames. ToList copies the
+            // Runs until the level number leaves 1, capped at MaxBattleFrames. ToList copies the
             // living monsters so that killing one does not change the collection while it is being
             // enumerated.
-            for (int frame = 0; frame < 3600 && Main.Game.Data.LevelNumber == 1; frame++)
+            int hits = 0;
+            int living = 0;
+            for (int frame = 0; frame < MaxBattleFrames && Main.Game.Data.LevelNumber == 1; frame++)
             {
-                foreach (var monster in Main.Game.Battle.Monsters_Living.ToList())
+                var monsters = Main.Game.Battle.Monsters_Living.ToList();
+                living = monsters.Count;
+                foreach (var monster in monsters)
+                {
                     monster.Component.RecieveDamage(new CombatSystem.Damage { damage = 1000 }, false);
+                    hits++;
+                }
                 EngineHost.RunFrame();
             }
+            // Checked before the reload: the counts below mean nothing if the level never ended.
+            CheckRun(Main.Game.Data.LevelNumber != 1,
+                $"Level 1 did not end within {MaxBattleFrames} frames; hits on monsters: {hits}, living in the last frame: {living}");
 
             // Reloaded, so every count below is the one that was saved.
             SaveCenter.LoadData();
